When several survey rules fit a closed issue equally well, for example one set for its class and one for its issue type, nothing defines which survey is chosen, so it can depend on the order the rules arrive in. Give ties a documented precedence: class before issue type before sub-status, then the lowest survey id. Invitations and close counts then go to a predictable survey. Clear winners must stay as they are.

Each candidate rule gets three flags, ClassMatch, itMatch and ssMatch, each 1 when the rule names that field and the value equals the issue's. The query then adds them into matchStrength, sorts on that sum alone in descending order and takes the first survey id. The sum says how many fields fit but not which ones, so a rule for the class and a rule for the issue type look the same. LINQ's ordering is stable, so a tie goes to whichever rule came first, which is probably just the order the repository returns. The header comment only promises the best fit and says nothing about ties.

This matters beyond the one invitation. As the header says, the chosen survey's close count is bumped, and an invitation goes out only when that count reaches the interval. If the order of equal rules ever shifts, closures of the same kind of issue are spread over two surveys and both reach their interval later than an administrator would expect.

I keep the sum as the first sort key and add further keys behind it. Giving the fields weights such as 4, 2 and 1 would be shorter, but it would let a rule naming only the class beat one naming both issue type and sub-status, 4 against 3, and that changes results that are clear today. The precedence follows the order in which the header already lists the fields. No key is needed for ssMatch: once the sum, ClassMatch and itMatch are equal, ssMatch is equal too. What remains is rules that name the same fields with the same values, and there the lowest SurveyId decides. Since the flags are now needed at sorting time, the intermediate projection that reduced each rule to an id and a sum has no purpose, and the sort can work on the flags directly.

Take an issue with class 5 and issue type 2, where survey 4 has the rule (0,2,0) and survey 12 has (5,0,0). Both score 1. Today survey 4 is chosen if its rule arrives first and survey 12 if the order is reversed. With the new keys it is survey 12 either way, because its ClassMatch is 1 against 0. If a third rule (5,2,0) exists, it scores 2 and wins both today and afterwards. An empty sequence still gives 0 through FirstOrDefault.

The signature and the constructor are untouched, so the container registration and the existing test's call to SendSurveyInviteIfNeeded keep compiling. An installation that has tied rules may see a different survey picked from now on, which is the point of the change. Tests should feed the tied pair in both orders and expect the same survey, check that two lower-precedence matches still beat a lone class match, rank (5,2,0), (5,0,3) and (0,2,3) against each other for sub-status 3, and cover two identical rules with different survey ids.

@@ -1,9 +1,11 @@
 /*
  * Decides after an issue is closed whether a survey invitation goes out. The rule whose criteria
- * best fit the issue's class, issue type and sub-status is chosen first. If one is found, its
- * close count is bumped and the rule is re-read. An invitation is sent only when the count has
- * reached the rule's interval, and the count is then reset. Every database step goes through the
- * survey and parameters repositories, and the calls are awaited one after another.
+ * best fit the issue's class, issue type and sub-status is chosen first. When several fit equally
+ * well, a rule that names the class goes before one that does not, then a rule that names the
+ * issue type, and the lowest survey id settles what is left. If a rule is found, its close count
+ * is bumped and the rule is re-read. An invitation is sent only when the count has reached the
+ * rule's interval, and the count is then reset. Every database step goes through the survey and
+ * parameters repositories, and the calls are awaited one after another.
  */
 using Obverel.Domain.DataAccess.Repository.Legacy.Email.Interfaces;
 using Obverel.Services.Email.Common.ExtensionMethods;
@@ -66,11 +68,17 @@
                             ClassMatch: (sr.ClassId != 0 && sr.ClassId == classId) ? 1 : 0,
                             itMatch: (sr.IssueTypeId != 0 && sr.IssueTypeId == issueTypeId) ? 1 : 0,
                             ssMatch: (sr.SubStatusId != 0 && sr.SubStatusId == subStatusId) ? 1 : 0)
-                            into sr
-                    select (SurveyId: sr.SurveyId,
-                            matchStrength: sr.itMatch + sr.ssMatch + sr.ClassMatch)
                             into m
-                    orderby m.matchStrength descending
+                    // The strength decides first. Rules of equal strength are ranked by which
+                    // fields they name: class before issue type before sub-status. Example: for
+                    // class 5, type 2, sub-status 3 the order is (5,2,0), (5,0,3), (0,2,3).
+                    // ssMatch needs no key of its own, because it is already equal once the sum
+                    // and the other two are. Rules with the same criteria fall back to the
+                    // lowest survey id, so the order of the rules never matters.
+                    orderby m.ClassMatch + m.itMatch + m.ssMatch descending,
+                            m.ClassMatch descending,
+                            m.itMatch descending,
+                            m.SurveyId
                     select m.SurveyId)
                    .FirstOrDefault();
         }
